Let a monster's XML change its values with level. Today every number in the property, defense, attack, move, transform and anime sections is read once, whatever the monster's level, so a tougher or faster high-level variant needs its own record. Each of these sections should accept optional `Stage` children with a `fromLevel` attribute and any of the section's own attributes. For each attribute, the highest stage reached that carries it wins, the later one on a tie; otherwise the section's value applies. Records without stages must load exactly as now. Skills and grade are not staged.

Refresh takes each value straight from an attribute of its section: life and progressCount from propertyXml, six values from defenseXml, nine from attackXml, and the rest from moveXml, transformXml and animeXml. None of these reads consults the monster's level. A record with defense 10 therefore gives baseValue 10 at level 1 and at level 50, and the same holds for its scale, its animation and its movement type.

The cause is the shape of the data as much as the code. A section has one slot per attribute, so there is nowhere to say that a monster hits harder from level 10 on. The only way to express that is a second record under another id, which duplicates everything that does not change. The level is already available to this class through its base, so what is missing is a place in the XML for the variation and a read that respects it.

I let each section carry Stage children. A stage states the level it starts from and repeats only the attributes that differ. I prefer that to a growth factor per attribute, because several of these values are codes or names rather than quantities: the element, the movement type, the invariable flag and the animation type cannot be scaled by a multiplier, while a replacement value works for all of them. It also gives whoever balances the game exact numbers at exact levels.

The resolution happens per attribute, not per stage. Suppose a defense section has one stage from level 5 with defense 25 and another from level 10 with only fire 0.5. At level 12 I want both to hold. If the highest stage replaced the section as a whole, the level 10 stage would have to repeat the 25, and forgetting it would silently drop the monster back to its base defense. So the lookup passes over any stage that lacks the requested attribute and lets a lower one answer.

With that same record and a base defense of 10, the present code gives 10 at every level. Under the new reads level 4 still gives 10, because no stage is reached. Level 5 gives 25, since the bound is inclusive, and level 12 gives 25 for defense and 0.5 for fire.

Life needs a little care because it is multiplied by the mission difficulty. A stage replaces the XML number and the multiplication follows, so difficulty keeps its meaning at every stage. With life 2, a stage from level 10 with life 4, and difficulty 1.5, the model has 3 at any level today. Afterwards it has 3 at level 9 and 6 at level 12.

All reads go through one text lookup with two thin wrappers for floats and ints. The float wrapper keeps the invariant culture that every float read uses now, and the int wrapper keeps the plain int.Parse. That leaves parsing as it is for existing records: with no Stage children the loop finds nothing, and the lookup returns the section's own attribute value, the same string that is parsed today. It also means the selection rule exists in one place rather than being repeated across six sections.

Order within the XML should not matter, so I compare starting levels instead of trusting the author to sort them. Two stages with the same starting level and the same attribute are ambiguous, and there I let the later one win. I track the chosen element itself rather than relying on a starting value of zero, so a stage that begins at level 0 or below is handled like any other.

Mistakes in the data should stay as loud as they are now. A missing attribute currently fails with a null reference, and it still does when neither the section nor a reached stage supplies it. A stage without fromLevel fails the same way, and one with a non-numeric value fails in int.Parse. I do not want to skip a broken stage quietly, because the monster would then look merely weak instead of misconfigured. One consequence is that an attribute present only on a stage loads at high level and fails below it, so the comments about required attributes have to say where the attribute may live.

The existing presence checks keep their role. A monster can shoot when it has an attack section, at every level, and a stage inside that section does not alter that. The movement type is read outside the moveXml check, so a record without a move section fails there today and continues to fail there. Making that section optional is a separate question that I leave alone.

Skills and grade stay out on purpose. Each Skill child adds its id to whatever skillList already holds, so making that list depend on level raises the question of removing skills again, which replacing a single value does not. Grade selects a category rather than a section value. The element code has a milder form of the same issue: a code outside 1 to 4 leaves hurtElement as it is, so a stage can switch a monster from one element to another, but on a model refreshed twice it cannot clear an element that is already set.

That makes the timing of Refresh the one thing I have to check outside this class. MonsterManager creates the model from the XML element alone, so the level is probably either read by the base class or assigned afterwards. If it is assigned afterwards, the stages only take effect when that assignment leads to another Refresh. On the consuming side nothing has to move: Monster copies progressCount, life, hurtElement and the movement type from the model, and those members keep their names and types.

Cost is worth a thought, since each read now runs a SelectNodes over its section, and a full record has twenty-three such reads. The sections are small and this work belongs to loading a model, not to a frame update, so I accept it. Collecting the stages once per section would save some queries but would put extra state between the section and its reads. The child query is also the way this method already walks Skill elements, so the idiom is familiar here.

A test should first pin that a record without stages yields the same values at a low and a high level. Then it should cover the level just below a boundary and the boundary itself, two stages written in descending order, a higher stage that omits an attribute supplied by a lower one, and two stages sharing a level. One case for life with a difficulty other than 1 fixes the order of override and multiplication, and one for the animation type shows that text values follow the same rule as numbers.

@@ -3,6 +3,8 @@
  * XML sections BaseRoleModel exposes. Fixed defaults are written first and XML values then
  * override or add to them. The defense, attack and life/progress values are read only when their
  * section is present. The grade picks the MonsterType, and the top grade also adds immunities.
+ * Every section except the skills may hold Stage children, which replace some of its attributes
+ * from a given level on, for example <Stage fromLevel="10" defense="25" />.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -39,6 +41,47 @@
 
     }
 
+    /// <summary>
+    /// Returns the text of a section's attribute as it applies at the current level. Among the
+    /// Stage children that are reached and carry the attribute, the one with the highest fromLevel
+    /// wins, and the later one wins a tie. Without such a stage the section's own attribute is
+    /// used, and it must then be present.
+    /// </summary>
+    private string ReadStagedText(XmlNode section, string name) {
+        XmlElement chosen = null;
+        int chosenLevel = 0;
+        foreach (XmlElement stage in section.SelectNodes("Stage")) {
+            int fromLevel = int.Parse(stage.Attributes["fromLevel"].Value);
+            // A stage lists only what it changes. One that lacks this attribute is passed over, so
+            // that a lower stage can still supply it.
+            if (fromLevel > level || !stage.HasAttribute(name)) {
+                continue;
+            }
+            if (chosen == null || fromLevel >= chosenLevel) {
+                chosen = stage;
+                chosenLevel = fromLevel;
+            }
+        }
+        if (chosen != null) {
+            return chosen.GetAttribute(name);
+        }
+        return section.Attributes[name].Value;
+    }
+
+    /// <summary>
+    /// Reads a staged attribute as a float, always with a point as the decimal separator.
+    /// </summary>
+    private float ReadStagedFloat(XmlNode section, string name) {
+        return float.Parse(ReadStagedText(section, name), CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads a staged attribute as a whole number, used for counts, flags and type codes.
+    /// </summary>
+    private int ReadStagedInt(XmlNode section, string name) {
+        return int.Parse(ReadStagedText(section, name));
+    }
+
     protected override void Refresh() {
 
         property.multiplyAttack.baseValue = 1;
@@ -58,10 +101,11 @@
         property.beAttackedCount.baseValue = 9999;
 
         if (propertyXml != null) {
-            // An XML life of 2 at difficulty 1.5 gives 3. The progressCount attribute must also be
-            // present whenever the property section exists.
-            life = float.Parse(this.propertyXml.Attributes["life"].Value, CultureInfo.InvariantCulture) * MonoSingleton<MissionManager>.Instance.difficulty;
-            this.progressCount = int.Parse(this.propertyXml.Attributes["progressCount"].Value);
+            // An XML life of 2 at difficulty 1.5 gives 3. A stage replaces the XML life before the
+            // difficulty is applied. The progressCount attribute must also be present, on the
+            // section or on a reached stage, whenever the property section exists.
+            life = ReadStagedFloat(propertyXml, "life") * MonoSingleton<MissionManager>.Instance.difficulty;
+            this.progressCount = ReadStagedInt(propertyXml, "progressCount");
         }
        
         // Each Skill child adds its id attribute, appended to whatever skillList already holds.
@@ -69,27 +113,27 @@
             this.skillList.Add(skillElement.GetAttribute("id"));
         }
         if(defenseXml != null) {
-            // Once the defense section exists, all six of these attributes must be present, since
-            // each is read without a check.
-            property.defense.baseValue = float.Parse(defenseXml.Attributes["defense"].Value, CultureInfo.InvariantCulture);
-            property.physicalResistance.baseValue = float.Parse(defenseXml.Attributes["physical"].Value, CultureInfo.InvariantCulture);
-            property.iceResistance.baseValue = float.Parse(defenseXml.Attributes["ice"].Value, CultureInfo.InvariantCulture);
-            property.fireResistance.baseValue = float.Parse(defenseXml.Attributes["fire"].Value, CultureInfo.InvariantCulture);
-            property.thunderResistance.baseValue = float.Parse(defenseXml.Attributes["thunder"].Value, CultureInfo.InvariantCulture);
-            property.dodge.baseValue = float.Parse(defenseXml.Attributes["dodge"].Value, CultureInfo.InvariantCulture);
+            // Once the defense section exists, all six of these attributes must be present, on the
+            // section or on a reached stage, since each is read without a check.
+            property.defense.baseValue = ReadStagedFloat(defenseXml, "defense");
+            property.physicalResistance.baseValue = ReadStagedFloat(defenseXml, "physical");
+            property.iceResistance.baseValue = ReadStagedFloat(defenseXml, "ice");
+            property.fireResistance.baseValue = ReadStagedFloat(defenseXml, "fire");
+            property.thunderResistance.baseValue = ReadStagedFloat(defenseXml, "thunder");
+            property.dodge.baseValue = ReadStagedFloat(defenseXml, "dodge");
         }
         if(attackXml != null) {
             // Only monsters that have an attack section are marked able to shoot.
             canShoot = true;
-            property.attack.baseValue = float.Parse(attackXml.Attributes["attack"].Value, CultureInfo.InvariantCulture);
-            property.criticalChance.baseValue = float.Parse(attackXml.Attributes["criticalChance"].Value, CultureInfo.InvariantCulture);
-            property.criticalDamage.baseValue = float.Parse(attackXml.Attributes["criticalDamage"].Value, CultureInfo.InvariantCulture);
-            property.attackSpeed.baseValue = float.Parse(attackXml.Attributes["speed"].Value, CultureInfo.InvariantCulture);
-            property.physicalAttack.baseValue = float.Parse(attackXml.Attributes["physical"].Value, CultureInfo.InvariantCulture);
-            property.fireAttack.baseValue = float.Parse(attackXml.Attributes["fire"].Value, CultureInfo.InvariantCulture);
-            property.iceAttack.baseValue = float.Parse(attackXml.Attributes["ice"].Value, CultureInfo.InvariantCulture);
-            property.thunderAttack.baseValue = float.Parse(attackXml.Attributes["thunder"].Value, CultureInfo.InvariantCulture);
-            int temp = int.Parse(this.attackXml.Attributes["element"].Value);
+            property.attack.baseValue = ReadStagedFloat(attackXml, "attack");
+            property.criticalChance.baseValue = ReadStagedFloat(attackXml, "criticalChance");
+            property.criticalDamage.baseValue = ReadStagedFloat(attackXml, "criticalDamage");
+            property.attackSpeed.baseValue = ReadStagedFloat(attackXml, "speed");
+            property.physicalAttack.baseValue = ReadStagedFloat(attackXml, "physical");
+            property.fireAttack.baseValue = ReadStagedFloat(attackXml, "fire");
+            property.iceAttack.baseValue = ReadStagedFloat(attackXml, "ice");
+            property.thunderAttack.baseValue = ReadStagedFloat(attackXml, "thunder");
+            int temp = ReadStagedInt(attackXml, "element");
             // Element codes 1 to 4 each set one slot of HurtElement's six to 1. Any other code
             // leaves hurtElement unchanged.
             switch (temp) {
@@ -108,22 +152,22 @@
             }
         }
         if(moveXml != null) {
-            property.moveSpeed.baseValue = float.Parse(moveXml.Attributes["speed"].Value, CultureInfo.InvariantCulture);
+            property.moveSpeed.baseValue = ReadStagedFloat(moveXml, "speed");
             // Movement speed counts as invariable only when the attribute is exactly 1.
-            property.moveSpeed.invariable = int.Parse(moveXml.Attributes["invariable"].Value) == 1;
+            property.moveSpeed.invariable = ReadStagedInt(moveXml, "invariable") == 1;
         }
         
         transformData = new TransformData();
-        transformData.scale = float.Parse(transformXml.Attributes["scale"].Value, CultureInfo.InvariantCulture);
+        transformData.scale = ReadStagedFloat(transformXml, "scale");
 
         animeData = new AnimeData();
-        animeData.speed = float.Parse(animeXml.Attributes["speed"].Value, CultureInfo.InvariantCulture);
-        animeData.type = animeXml.Attributes["type"].Value;
+        animeData.speed = ReadStagedFloat(animeXml, "speed");
+        animeData.type = ReadStagedText(animeXml, "type");
 
         moveData = new MonsterMoveData();
         // Type codes 1, 2 and 3 map to horizontal, vertical and combined movement. Any other code
         // keeps the MonsterMoveData default.
-        int tType = int.Parse(this.moveXml.Attributes["type"].Value);
+        int tType = ReadStagedInt(moveXml, "type");
         if (tType == 1) {
             this.moveData.type = MonsterMoveType.HORIZONTAL;
         }
